Once an automatic ownership pass has started, the sort key does nothing until the pass ends. Only an exception can stop it. If a pass was started by mistake, or is taking too long, the player cannot abort it from the keyboard. Pressing the sort key again during a running pass should cancel it, with a setting to turn this off. The usual one-second cooldown should still prevent accidental double presses.

Update walks a fixed priority order. First come the open preview, then a pending confirmation, then a blocking preview, then a busy ownership pass. Only after all of those does it look at the sort key. When `_ownership.Busy` is true, the branch calls `_ownership.Tick(player)` and returns at once. So `GameApi.KeyDown(_cfg.Key.Value)` is never evaluated while a pass runs. Outside the catch block, which calls `_ownership.Cancel("exception")`, nothing ever ends a pass early. A player who started one by accident has to wait it out.

The natural place to fix this is the busy branch itself. I want a key check there that happens before the tick. I reuse the sort key rather than adding another binding, because the player already associates that key with the pass. The check uses the same gates as the normal key path: a non-null player, `unscaledTime >= _next`, `GameApi.CanTakeInput(player)` and `GameApi.KeyDown`. That way, opening a menu or chat does not turn a keystroke into a cancel. The cancel goes through `_ownership.Cancel("key")`, the same method the exception path uses with its own reason string. The pass therefore probably ends just as it does today after a failure, only without the error log and the five-second pause. On cancel I set `_next` one second ahead, as a normal press does. I then return without ticking, so the cancelled pass gets no further frame.

I could add the toggle to ModConfig, but that type lives elsewhere and I want to keep this change in one place. The plugin already owns `Config`, so a single `Config.Bind` in Awake creates the entry. I write the entry type fully qualified (BepInEx.Configuration.ConfigEntry) so no new import is needed. The binding comes after `_cfg` is built. If migration fails, Awake returns early and disables the component, so Update never reads an unbound field. The default is on, since this is the behaviour being asked for. Users who relied on the key being inert during a pass can switch it off. The header comment says key polling happens only after the busy pass. That stops being strictly true, so I amend it.

Here is an example with the new lines. A pass starts at unscaledTime 10.0, which sets `_next` to 11.0. A press at 10.5 fails the cooldown test, so the pass keeps ticking. This protects against a double press starting and immediately cancelling. A press at 12.0 today is ignored and the pass continues. With the change, it calls Cancel and sets `_next` to 13.0. On the next frame Busy is probably false and control falls through to normal polling. A second press at 12.3 is still below 13.0, so it does not start a fresh pass. With CancelPassWithKey off, the 12.0 press behaves exactly as before.

Only the ownership pass can be cancelled. The local-owner path runs `_sorter.SortOnce` synchronously within one frame, so there is nothing to interrupt. A test should cover three cases. With the setting on and the cooldown elapsed, a key press while Busy leads to Cancel and no Tick in that frame. A press inside the cooldown still ticks. With the setting off, Tick runs regardless of the key.

@@ -2,7 +2,8 @@
  * Plugin entry point that builds configuration, sorter, ownership handler and quantity preview,
  * and drives them from Unity's frame callbacks. Update gives priority in turn to an open preview,
  * a confirmed preview, a blocking preview and a running ownership pass, and only then polls the
- * sort key, at most once per second. An exception ends the current pass and pauses key polling for
+ * sort key, at most once per second. While an ownership pass runs, the sort key cancels it instead
+ * when CancelPassWithKey is on. An exception ends the current pass and pauses key polling for
  * five seconds.
  */
 using System;
@@ -16,12 +17,15 @@
     public sealed class PackRatPlugin : BaseUnityPlugin
     {
         private ModConfig _cfg; private Sorter _sorter; private Ownership _ownership; private DepositPreview _preview; private float _next;
+        private BepInEx.Configuration.ConfigEntry<bool> _cancelWithKey;
         private void Awake()
         {
             // A failed migration disables the component, so Update and OnGUI never run without
             // configuration.
             if (!MigrateLegacyConfig()) { enabled = false; return; }
             _cfg = new ModConfig(Config, Logger);
+            _cancelWithKey = Config.Bind("General", "CancelPassWithKey", true,
+                "Pressing the sort key again while an automatic ownership pass is running cancels that pass.");
             Logger.LogInfo("PackRat configuration: " + Config.ConfigFilePath);
             _sorter = new Sorter(_cfg, Logger); _ownership = new Ownership(_cfg, _sorter, Logger);
             _ownership.Install();
@@ -66,7 +70,20 @@
                     return;
                 }
                 if (_preview != null && _preview.Blocking) return;
-                if (_ownership != null && _ownership.Busy) { _ownership.Tick(player); return; }
+                if (_ownership != null && _ownership.Busy)
+                {
+                    // The sort key cancels a running pass, subject to the same one-second cooldown
+                    // that follows the press which started it.
+                    if (_cancelWithKey.Value && player != null && UnityEngine.Time.unscaledTime >= _next &&
+                        GameApi.CanTakeInput(player) && GameApi.KeyDown(_cfg.Key.Value))
+                    {
+                        _next = UnityEngine.Time.unscaledTime + 1f;
+                        _ownership.Cancel("key");
+                        Logger.LogInfo("PackRat ownership pass cancelled by key.");
+                        return;
+                    }
+                    _ownership.Tick(player); return;
+                }
                 if (player == null || UnityEngine.Time.unscaledTime < _next) return;
                 if (!GameApi.CanTakeInput(player) || !GameApi.KeyDown(_cfg.Key.Value)) return;
                 _next = UnityEngine.Time.unscaledTime + 1f;
